Every sound-effect group row looks the same: the icon is always the playlist image and the right arrow is always shown, whatever the row stands for. Screens that list groups of different kinds can't give a row its own icon. Rows that lead nowhere still show an arrow that promises more. Each row should be able to take its own icon, falling back to the playlist image when none is given, and to hide its arrow. The names should stay lined up across rows. Lists that use the cell as it is today must look exactly as they do now.

Today the cell builds everything once in its constructor. The icon is a CachedImage whose Source is fixed to Images.ListviewPlaylist. The name Label is bound to "Name". The arrow is a second CachedImage fixed to Images.ListviewArrowRight. The three views sit in a three-column Grid. Both images are locals of the constructor, so nothing outside the constructor can reach them afterwards. The comment above the icon says this plainly: the source is fixed rather than bound, so every group row shows the same playlist image. The arrow has no way to be turned off at all.

The natural place for per-row variation in Xamarin.Forms is a bindable property on the cell itself. I add two: IconProperty, an ImageSource that defaults to null, and ShowArrowProperty, a bool that defaults to true, each with a plain CLR wrapper. A DataTemplate can then bind them to whatever the item offers, or a page can set them in code. I considered binding the image's Source straight to an item path, as the name does. That would force every item type used with this cell to carry an icon property, and a missing path leaves the image blank rather than showing the playlist image. Keeping the properties on the cell means the item needs nothing new, and the default stays in one place.

To let the property-changed callbacks reach the views, image and arrow become private readonly fields, assigned in the constructor instead of declared as locals. The callbacks are static. They cast the bindable back to SoundEffectCell and touch the field: OnIconChanged writes the image Source, and OnShowArrowChanged writes arrow.IsVisible.

For the icon, null means "use the default". The callback therefore assigns Images.ListviewPlaylist when the new value is null and the cast ImageSource otherwise. I write this as an if/else and not as a null-coalescing expression on purpose. I assign Images.ListviewPlaylist exactly as the constructor already does, so it compiles whatever that member's declared type is. A single ?? expression would need both sides to share a type. The if/else also means clearing a previously set icon brings the playlist image back instead of leaving an empty square.

For the arrow, I only toggle visibility and leave the column alone. The third column stays at Constants.ListviewSingleRowHeight / 2, and the arrowLayout keeps its 16 units of right padding. With a row height of 55 that column is 27 wide either way. This matters because the star column between icon and arrow then has the same width in every row, so names truncate at the same point. A list that mixes rows with and without arrows still looks aligned. Collapsing the column would let the name grow in some rows and not others, which looks ragged.

Defaults decide compatibility. The current list builds the cell through new DataTemplate(typeof(SoundEffectCell)), with no bindings on the cell. In that case Icon stays null and ShowArrow stays true, and neither callback fires because the values never change from their defaults. The image keeps the Source it got in the constructor, Images.ListviewPlaylist, and the arrow stays visible. The row is identical to what it is now, and only Name is read from the item.

Two examples show the difference. A row whose template binds ShowArrow to false gets OnShowArrowChanged with newValue false, so arrow.IsVisible becomes false. The arrow column stays 27 wide and blank, and the name is laid out as before. Under the present code there is no way to get that row; the arrow is always there. A row whose Icon is set to some ImageSource and later reset to null first shows that source and then, through the null branch, shows the playlist image again. Today it would always show the playlist image, whatever was wanted.

Ordering is safe. Bindings from a DataTemplate are applied after the cell's constructor has run, so image and arrow are assigned before any callback can fire. The bindable properties are static fields created at type load and do not depend on the instance fields. ListView recycling a cell for another item simply pushes new values through the same callbacks, which handles both the set and the clear case.

Several comments become false and need mending. The file header says everything is set up once in the constructor; it now has to say the views are built there and the icon and arrow can change through the cell's two properties. It still holds that the only value bound from the item by default is Name and that nothing reacts to a tap. The class summary speaks of a fixed icon. The comment over the icon claims the source is fixed and not bound. The arrow needs a note that hiding it keeps its column. The comment about the white background is unaffected.

A test should pin down three things. First, a freshly constructed cell shows the playlist image and a visible arrow. Second, setting ShowArrow to false and back to true toggles arrow visibility without changing the Grid's column widths. Third, setting Icon to a source and then to null ends with the playlist image in place. It should also confirm that a plain DataTemplate over the type still binds Name and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-row list cell for a sound-effect group, with a square icon column, a name column
- * that takes the remaining width, and a narrow arrow column. Everything is set up once in the
- * constructor. The only value read from the bound item is its Name, and nothing in this row reacts
- * to a tap.
+ * that takes the remaining width, and a narrow arrow column. The views are built once in the
+ * constructor; afterwards the icon and the arrow's visibility can be changed through two bindable
+ * properties on the cell. The only value bound from the item by default is its Name, and nothing in
+ * this row reacts to a tap.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -10,16 +11,45 @@
 namespace QuanoRia
 {
     /// <summary>
-    /// Row for a sound-effect group: a fixed icon, the bound name, and a right arrow that shows the
-    /// row leads further.
+    /// Row for a sound-effect group: an icon (the playlist image unless another is set), the bound
+    /// name, and a right arrow that shows the row leads further and can be hidden.
     /// </summary>
     public class SoundEffectCell : ViewCell
     {
+        /// <summary>
+        /// Icon shown in the first column. When it is null the playlist image is shown.
+        /// </summary>
+        public static readonly BindableProperty IconProperty = BindableProperty.Create(
+            nameof(Icon), typeof(ImageSource), typeof(SoundEffectCell), null,
+            propertyChanged: OnIconChanged);
+
+        /// <summary>
+        /// Whether the right arrow is shown. Rows that do not lead further can turn it off.
+        /// </summary>
+        public static readonly BindableProperty ShowArrowProperty = BindableProperty.Create(
+            nameof(ShowArrow), typeof(bool), typeof(SoundEffectCell), true,
+            propertyChanged: OnShowArrowChanged);
+
+        private readonly CachedImage image;
+        private readonly CachedImage arrow;
+
+        public ImageSource Icon
+        {
+            get { return (ImageSource)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
+
+        public bool ShowArrow
+        {
+            get { return (bool)GetValue(ShowArrowProperty); }
+            set { SetValue(ShowArrowProperty, value); }
+        }
+
         public SoundEffectCell()
         {
-            // The icon source is fixed rather than bound, so every group row shows the same
-            // playlist image whatever the item is.
-            CachedImage image = new CachedImage()
+            // The playlist image is the default; setting Icon replaces it, and clearing Icon
+            // brings it back.
+            image = new CachedImage()
             {
                 WidthRequest = Constants.ListviewIcon,
                 HeightRequest = Constants.ListviewIcon,
@@ -61,7 +91,8 @@
 
             // The arrow uses the small icon size, since its column is only half as wide as the
             // icon column.
-            CachedImage arrow = new CachedImage()
+            // Hiding the arrow through ShowArrow keeps its column, so names stay aligned across rows.
+            arrow = new CachedImage()
             {
                 WidthRequest = Constants.ListviewIconSmall,
                 HeightRequest = Constants.ListviewIconSmall,
@@ -123,6 +154,23 @@
             View = overall;
         }
 
+        private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SoundEffectCell cell = (SoundEffectCell)bindable;
+            if (newValue == null)
+            {
+                cell.image.Source = Images.ListviewPlaylist;
+            }
+            else
+            {
+                cell.image.Source = (ImageSource)newValue;
+            }
+        }
 
+        private static void OnShowArrowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SoundEffectCell cell = (SoundEffectCell)bindable;
+            cell.arrow.IsVisible = (bool)newValue;
+        }
     }
 }
